The text parameters in this container accept text that is longer than the size they declare. A 14-character text followed by a line feed passes validation although the EDD string size is 14, and the user density text has the same gap at 10. Validation should never accept more characters than the declared size. A final line feed should be refused at any length, just as one in the middle of the text already is. Defaults, declared sizes and all other text that is valid today must stay as they are.

Each of the five text parameters states its limit twice: once in the pattern given to ConstantStringValidationRegexAttribute, and once in EDDStringSizeAttribute. Four of them use 14 and the user density text uses 10. The two figures are meant to express the same rule, so that whatever StringRegexValidationMatchRule lets through also fits the declared string size. As written, the numbers agree but the rules do not.

The cause is the closing anchor. In .NET regular expressions, a dollar sign without the multiline option matches at the very end of the input and also just before a line feed that is the last character. The dot does not match a line feed, so the counted part of ^.{0,14}$ stops in front of it. The anchor is then satisfied there, and the line feed itself is never counted. The pattern therefore means up to 14 characters plus an optional trailing line feed, which allows 15 in all.

The density text shows this most clearly because its default, "User dens.", is exactly 10 characters. If that text arrives with a line feed behind it, it is 11 characters long. Under ^.{0,10}$ the dot takes the ten visible characters, the anchor accepts the position before the line feed, and the value passes. With \z as the closing anchor, the same input reaches position 10, finds that one more character follows, and no shorter repetition helps either, so it is refused. The plain default ends exactly at position 10 and is still accepted.

The 14-character parameters behave the same way. "UserCrVol./min" is 14 characters and is valid both now and afterwards. With a line feed appended it is 15 characters, which passes today and fails once the pattern insists on the real end of the input. An empty string still matches, since the lower bound stays at zero, and a 15-character text without any line feed is refused in both cases.

One consequence goes slightly beyond length. "User vol./d" followed by a line feed is 12 characters, inside the limit of 14, and it passes today. It will be refused, because the dot cannot consume the line feed and \z will not step over it. I think that is right: a line feed between two characters is already refused by the same pattern, so accepting one only in last position is an accident of the anchor. Still, it is a difference somebody could notice, so the request says so openly.

I could keep short texts with a trailing line feed valid by using a lookahead that counts every character including line feeds. That would turn the accident into a deliberate exception and make the pattern harder to read. Trimming the value before validation is no better, because these methods only describe parameters and never see a value. Reducing the repetition count by one would be plainly wrong, as it would refuse the density default of 10 characters.

The anchor is easy to get wrong again, and five hand-typed copies of it invite exactly that. I therefore want the pattern built in one small private method that takes the maximum length, with the reason for \z written next to it. Each text factory then holds its limit in one local constant and uses it for both the pattern and the string size, so the two cannot drift apart. Since the constant is a compile-time int, it converts for the EDDStringSizeAttribute argument just as the literal does now. Other parts of the container pass that attribute their own values, such as 16, 22 or 120, and nothing about those calls changes.

Two comments need attention. The summary of the per-second corrected volume flow text quotes the old pattern as accepting zero to 14 characters, and the comment in the density text method quotes the pattern and warns about shortening either limit. With one constant feeding both, the warning should speak of that constant. The point that the density default fills its limit completely remains true and worth keeping.

Two things still have to be checked. The rule probably hands the pattern to the standard .NET regex class, where \z is supported; if the pattern is also passed to some other engine, that engine needs to understand \z as well. The container is a partial class, so the name of the new method must not already be taken in another part of it. It is also worth confirming that no text read from a device normally ends in a line feed, because four of these parameters are marked as readable and not writable.

A test should take the pattern from each of the five attribute arrays and pin down the boundary: the default passes, the empty string passes, a text of exactly the limit passes, and one character more fails. Then the same text of exactly the limit with a line feed appended must fail, which is the case that slips through today. A short text ending in a line feed should fail too, so that this behaviour is recorded as intended. A lone carriage return is a separate matter: the dot matches it, so it is simply counted as a character, before and after.

@@ -89,12 +89,23 @@
             return rtn;
         }
        /// <summary>
-       /// Attributes for a read-only text parameter. The regex ^.{0,14}$ accepts zero to 14
-       /// characters, matching EDDStringSizeAttribute(14), and the default "UserCrVol./s" is 12
+       /// Builds the validation regex for a text of at most maxLength characters without line
+       /// feeds. It ends in \z instead of $, because $ also matches just before a final line feed
+       /// and would let maxLength characters plus that line feed pass.
+       /// </summary>
+       private static string TextMaxLengthRegex(int maxLength)
+        {
+            return "^.{0," + maxLength + @"}\z";
+        }
+       /// <summary>
+       /// Attributes for a read-only text parameter. The regex and the EDD string size both use
+       /// maxLength, so zero to 14 characters are accepted. The default "UserCrVol./s" is 12
        /// characters, so the default itself passes validation.
        /// </summary>
        private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerSecondText_1_Attrs()
         {
+            const int maxLength = 14;
+
             // StringRegexValidationMatchRule takes no extra argument; it relies on the
             // ConstantStringValidationRegexAttribute listed just above it.
             DataObjectDecoratorAttributeBase[] rtn = new DataObjectDecoratorAttributeBase[]
@@ -104,9 +115,9 @@
                 new CommunicationConfigHARTAttribute(928),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("UserCrVol./s"),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
-                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new ConstantStringValidationRegexAttribute(TextMaxLengthRegex(maxLength)),
+                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
+                new EDDStringSizeAttribute(maxLength),
                 new UserLevelValidityAttribute(5),
             };
 
@@ -167,17 +178,19 @@
        /// </summary>
        private static DataObjectDecoratorAttributeBase[] SU_UserDensityText_1_Attrs()
         {
-            // The cap here is 10 characters in both the regex ^.{0,10}$ and
-            // EDDStringSizeAttribute(10). The default "User dens." is exactly 10 characters, so
-            // shortening either limit would make the default fail StringRegexValidationMatchRule.
+            // The regex and EDDStringSizeAttribute both take their cap of 10 characters from
+            // maxLength. The default "User dens." is exactly 10 characters, so a smaller
+            // maxLength would make the default fail StringRegexValidationMatchRule.
+            const int maxLength = 10;
+
             DataObjectDecoratorAttributeBase[] rtn = new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(895),
                 new ConstantHelpLinkAttribute("SU_UserDensityText_1_1.html"),
                 new ConstantStringDefaultAttribute("User dens."),
-                new ConstantStringValidationRegexAttribute("^.{0,10}$"),
-                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(10),
+                new ConstantStringValidationRegexAttribute(TextMaxLengthRegex(maxLength)),
+                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
+                new EDDStringSizeAttribute(maxLength),
                 new DependencyAttribute(typeof (SU_UserDensityText_1_GlobalDep) , "STD_LockingState_1"),
                 new RefreshParametersAttribute("SU_Density_1"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
@@ -217,6 +230,8 @@
        /// </summary>
        private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerDayText_1_Attrs()
         {
+            const int maxLength = 14;
+
             DataObjectDecoratorAttributeBase[] rtn = new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true , false),
@@ -224,9 +239,9 @@
                 new CommunicationConfigHARTAttribute(892),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("User vol./d"),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
-                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new ConstantStringValidationRegexAttribute(TextMaxLengthRegex(maxLength)),
+                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
+                new EDDStringSizeAttribute(maxLength),
                 new UserLevelValidityAttribute(5),
             };
 
@@ -259,6 +274,8 @@
        /// </summary>
        private static DataObjectDecoratorAttributeBase[] SU_UserCorrVolumeFlowPerDayText_1_Attrs()
         {
+            const int maxLength = 14;
+
             DataObjectDecoratorAttributeBase[] rtn = new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true , false),
@@ -266,9 +283,9 @@
                 new CommunicationConfigHARTAttribute(937),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("UserCrVol./d"),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
-                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new ConstantStringValidationRegexAttribute(TextMaxLengthRegex(maxLength)),
+                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
+                new EDDStringSizeAttribute(maxLength),
                 new UserLevelValidityAttribute(5),
             };
 
@@ -297,6 +314,8 @@
        /// </summary>
        private static DataObjectDecoratorAttributeBase[] SU_UserVolumeFlowPerSecondText_1_Attrs()
         {
+            const int maxLength = 14;
+
             DataObjectDecoratorAttributeBase[] rtn = new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute(true , false),
@@ -304,9 +323,9 @@
                 new CommunicationConfigHARTAttribute(883),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("User vol./s"),
-                new ConstantStringValidationRegexAttribute("^.{0,14}$"),
-                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
-                new EDDStringSizeAttribute(14),
+                new ConstantStringValidationRegexAttribute(TextMaxLengthRegex(maxLength)),
+                new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
+                new EDDStringSizeAttribute(maxLength),
                 new UserLevelValidityAttribute(5),
             };
 
